The free UDP port search in the networking helpers can only be told where to start. It always scans up to 65534. A caller that may only use a fixed block of ports, such as the range a firewall or NAT rule opens, cannot keep the search inside that block. It may get back a port far outside the range that no peer can reach. Callers need a way to give the last acceptable port as well, and to get 0 when nothing in the range is free. Existing calls that pass only a type and a start port must behave exactly as they do now.

`getAvailableUDPPort` takes a role string and a starting port. It reads the active UDP listeners from `IPGlobalProperties`, keeps those at or above the start, and walks upward from `startingPort` while `x < 65535`. It returns the first port that is not in use and that matches the parity rule for the role: even for "SEND", odd for "RECEIVE", and any port for other strings. If the loop runs out it returns 0. The lower end of the search is up to the caller. The upper end is fixed by the literal in the loop condition.

That fixed upper end is the gap. The callers already treat the start as the beginning of a range: one passes a `port_range` value, another passes `_UDP_Port + 10`. Nothing says where that range ends, so the search can run on through thousands of ports. A deployment that only forwards or allows a small block would get back a port it cannot use, and the caller cannot tell, because the port looks valid. The method already has a "nothing found" answer, 0. The natural fix is to let the caller bound the scan so that "nothing free in my range" comes back as that same 0.

I plan to add an optional third parameter `end`, inclusive, with a default of 65534. The loop test `x < 65535` and `x <= 65534` are the same for integers, so every call that leaves `end` out scans exactly the ports it scans today. All current call sites pass one or two positional arguments: two in the TCP client and three in the tests. They compile unchanged and keep their results. Putting the new parameter last and making it optional is what keeps that true.

I chose an inclusive end over an exclusive one or a count. An inclusive end reads like a port range written in a firewall rule, "5000 to 5001". It also means a caller can pass 65535 and have that port tested, which no call can do today. An exclusive bound would need 65536 to reach the top port, which is not a port number at all. A count would make callers do arithmetic to express a range they already think of in terms of its ends.

For validation I want as little new failure as possible. An `end` above `IPEndPoint.MaxPort` (65535) can never be a real port. Letting the loop run past it would return numbers that later fail in a socket bind with a much less clear error. So an `end` above that throws `ArgumentOutOfRangeException` naming "end". An `end` below `start` is different. It describes an empty range, and the present code already handles an empty range by returning 0: a start of 65535 or more skips the loop. So I let the loop condition handle `end < start` the same way and return 0. I do not add checks on `start`. A negative or zero start behaves oddly today, but changing that is not what this task is about, and it would change results the task does not ask to change.

The check goes before `GetIPGlobalProperties` is read, so a bad argument fails before any system query is made. That ordering has no effect on callers that pass valid values.

The listener filter also needs to respect the new bound. It currently keeps every listener at or above `startingPort`, and its comment explains that lower ports are dropped because the loop never tests them. The same reasoning applies above `end`. I extend the `Where` to keep only ports inside the range and reword the comment to say "outside the range". This does not change any result, since the loop only ever asks `Contains` for ports inside the range. It keeps the list to the ports that matter, and it keeps the comment true.

The comment above the loop now says 65535 is never tested. With the new parameter that is only true by default, so I reword it: 65535 is tested only when a caller passes it as `end`. The summary also has to change. It currently says the method returns 0 "if nothing up to 65534 qualifies", which is no longer the whole story. I rewrite that sentence to describe the inclusive range and the empty-range case. I keep the existing example and add what a tight `end` does to it. I also add `param` tags for the three arguments and an `exception` tag for the new throw, matching the style of the `ToIPAddress` doc above it.

A worked example, with listeners on 5000 and 5001. Today `getAvailableUDPPort("SEND", 5000)` gives 5002 and the "RECEIVE" call gives 5003. Those same two calls give exactly the same results after the change, because `end` defaults to 65534. With `getAvailableUDPPort("SEND", 5000, 5001)`, port 5000 is in use and 5001 is odd, so the loop ends and the result is 0. With "RECEIVE" and the same range, 5000 is even and skipped, 5001 is in use, and the result is also 0. A second example: `getAvailableUDPPort("", 65535)` never enters the loop today and returns 0. With `end` of 65535 it tests 65535 and returns it if it is free.

About overflow at the top: the loop variable is an `int` and the largest allowed `end` is 65535. The `x <= end` test is therefore always reached with room to spare, and the loop cannot wrap. With the default `end`, the highest port tested is still 65534. The parity rules are unchanged, so with `end` of 65535 a "RECEIVE" search can now return 65535 (odd), while "SEND" still stops at 65534.

I considered having a tight range wrap around and scan from the start of the range again, or fall back to the full scan when the range is exhausted. Both would hide exactly the condition the caller is asking about: that the allowed block is full. Returning 0 matches the method's existing contract. The TCP client probably already has to cope with 0 when the whole space is exhausted, so it needs no new handling unless it starts passing an `end`.

Tests should pin down a few things. A call with no `end` must still find ports above a small block of occupied ports; the existing tests already exercise this and should keep passing. A range where every port of the right parity is taken must return 0, for "SEND" and for "RECEIVE". `end` equal to `start` must test that single port. `end` below `start` must return 0 without throwing. `end` of 65536 must throw `ArgumentOutOfRangeException`. Because the tests depend on live listeners on the machine, the range cases are best built by binding a `UdpClient` to a known port in a high block, as the existing test with `taken` probably does. Then they can assert on a one- or two-port window around it.

No other file needs changes for this. `ToIPAddress` and `getLocalIP` are untouched. Callers that want a bounded search can opt in later by passing a third argument.

@@ -38,12 +38,24 @@
         /// <summary>
         /// Scans upward from start for a port with no active UDP listener. "SEND" only accepts even
         /// ports and "RECEIVE" only odd ones, so the two roles never pick the same port. Any other
-        /// Tipo takes the first free port, with no parity rule. Returns 0 if nothing up to 65534
-        /// qualifies. Example: start 5000 with listeners on 5000 and 5001 gives 5002 for SEND and
-        /// 5003 for RECEIVE.
+        /// Tipo takes the first free port, with no parity rule. Only ports from start to end, both
+        /// inclusive, are tested; returns 0 if nothing in that range qualifies, including when end
+        /// is below start. Example: start 5000 with listeners on 5000 and 5001 gives 5002 for SEND
+        /// and 5003 for RECEIVE, but 0 for either when end is 5001.
         /// </summary>
-        public static int getAvailableUDPPort(string Tipo, int start = 5000)
+        /// <param name="Tipo">"SEND" for even ports, "RECEIVE" for odd ports, anything else for any port</param>
+        /// <param name="start">First port tested</param>
+        /// <param name="end">Last port tested. Defaults to 65534, so 65535 is only tested when
+        /// passed explicitly.</param>
+        /// <returns>The first qualifying free port, or 0 if none is found in the range</returns>
+        /// <exception cref="ArgumentOutOfRangeException">end is above 65535</exception>
+        public static int getAvailableUDPPort(string Tipo, int start = 5000, int end = 65534)
         {
+            if (end > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "end must not exceed " + IPEndPoint.MaxPort);
+            }
+
             //Evaluate current system udp listeners. This is the same information provided
             //by the netstat command line application, just in .Net strongly-typed object
             //form.  We will look through the list and skip every port that is occupied.
@@ -53,13 +65,13 @@
 
             var startingPort = start;
             IPEndPoint[] udp_listeners = ipGLobalProperties.GetActiveUdpListeners();
-            // Ports below start are dropped because the loop never tests them.
-            usedPorts.AddRange(udp_listeners.Where(n => n.Port >= startingPort).Select(n => n.Port));
+            // Ports outside the range are dropped because the loop never tests them.
+            usedPorts.AddRange(udp_listeners.Where(n => n.Port >= startingPort && n.Port <= end).Select(n => n.Port));
 
             usedPorts.Sort();
 
-            // 65535 itself is never tested.
-            for (int x = startingPort; x < 65535; x++)
+            // end is inclusive; with the default end, 65535 itself is never tested.
+            for (int x = startingPort; x <= end; x++)
             {
                 switch (Tipo)
                 {
